The generators for this table let a whole list of rows be written at once through the Insert slot, but the ID-keyed update and delete slots only take a single row. Passing a list of rows to either of them fails with a cast error, so a caller that wants to save or remove a batch has to loop and join the statements itself. The update-by-ID and delete-by-ID generators should also accept a list. Updates should cover only the rows that have changed, and deletes should cover every row given. Passing a single row must keep working exactly as it does today.

The constructor puts the object adapters into the getSql bundle, so callers that only hold that bundle go through getSqlInsert(object), getSqlUpdateByID(object) and getSqlDeleteByID(object). The insert adapter checks the runtime type and sends an UndoRedoList of rows to a list overload, which joins one statement per dirty row. The other two adapters just cast to a single ModelResultsR2PTrade. Handing them the same UndoRedoList that the insert path accepts throws InvalidCastException. The bundle is therefore uneven: a batch can be saved as inserts, but it cannot be saved as updates or deleted.

My fix mirrors the insert design. Each of the two adapters first tests whether the object is an UndoRedoList of ModelResultsR2PTrade and, if so, calls a new list overload. Otherwise it falls through to the same cast as before. Because the fallback is unchanged, a single row still produces the same text. A null still reaches the typed overload and throws NullReferenceException as it does now, and an unrelated type still throws InvalidCastException. I deliberately do not copy the insert adapter's habit of returning an empty string for unknown types, because that would silently change what current callers get.

I use "is" rather than Type.Equals for the list test. The insert adapter matches the exact type, but here any other type already throws. Accepting a subclass of the list is therefore purely additive and needs no extra branch.

The two list overloads differ on purpose. The update list only emits statements for rows whose IsDirty is true. That matches the list insert, and an UPDATE for an unchanged row is pure noise. The delete list emits a statement for every row in the list, because a caller that passes rows to a delete is asking for all of them to go, whatever their edit state. I build both with the same StringBuilder capacity rule the list insert uses: 200, or 2048 once Count exceeds 200. That is only a starting size.

One subtle difference is validation. The list insert calls getSqlInsert(t, t.IsDirty), which runs Validate even on rows it then skips. My update list tests IsDirty before calling getSqlUpdateByID(t), so clean rows are not validated. That seems right, since nothing is written for them. The typed delete never validates at all, so the delete list inherits that and can remove rows that would fail validation, just as single deletes can.

Overload resolution still works as before. The constructor binds Func<object, string>, and only the object overloads take an object parameter. Adding list overloads therefore does not change which method each slot points to. Inside the adapters, the cast to UndoRedoList selects the list overload statically.

Two comments need updating. The constructor comment now says that all three object adapters take either a single row or a list. The summary on getSqlDeleteByID(object), which claims it casts without a type check "like the other object adapters", is no longer true and gets rewritten. The comment inside getSqlUpdateByID(object) changes the same way.

Take a list holding row A, which is dirty, and row B, which is clean. Through the DeleteAllByID slot today this throws InvalidCastException. With the new lines it yields "DELETE FROM ModelResultsR2PTrade WHERE (ID='A');DELETE FROM ModelResultsR2PTrade WHERE (ID='B');". Through UpdateByID it also throws today, and afterwards it yields the single UPDATE ending in " WHERE (ID='A');". An empty list gives an empty string from both. Tests should pin exactly these cases. They should also check that a lone row gives byte-for-byte the same text as before, and that a wrong type still raises InvalidCastException.

@@ -49,7 +49,8 @@
 			f.DeleteAll = new Func<string>(getSqlDeleteAll);
 			// Because the slot is Func<object, string>, the compiler picks the object overloads of
 			// getSqlDeleteByID, getSqlInsert and getSqlUpdateByID. Those overloads cast or
-			// dispatch to the typed versions.
+			// dispatch to the typed versions, and all three accept either a single row or an
+			// UndoRedoList of rows.
 			f.DeleteAllByID = new Func<object, string>(getSqlDeleteByID);
 			f.Insert = new Func<object, string>(getSqlInsert);
 			f.UpdateWhere = new Func<object, string, string>(getSqlUpdateWhere);
@@ -388,8 +389,30 @@
 		/// </summary>
 		public static string getSqlUpdateByID(object obj)
 		{
-			// Like the update-where adapter, this casts without a type check.
+			// A list of rows goes to the list overload. Anything else is cast without a type
+			// check, like the update-where adapter.
+			if (obj is UndoRedoList<SnapPlus.DejaDAL.ModelResultsR2PTrade>)
+			{
+				return getSqlUpdateByID((UndoRedoList<SnapPlus.DejaDAL.ModelResultsR2PTrade>)obj);
+			}
 			return getSqlUpdateByID((SnapPlus.DejaDAL.ModelResultsR2PTrade)obj);
+		}
+
+		/// <summary>
+		/// Returns one update keyed on ID for each dirty row of the list, run together.
+		/// NOTE: NO 'GO' put at end of this Sql!
+		/// </summary>
+		public static string getSqlUpdateByID(UndoRedoList<SnapPlus.DejaDAL.ModelResultsR2PTrade> dbObjs)
+		{
+			int capacity = 200;
+			if (dbObjs.Count > capacity) capacity = 2048;
+			StringBuilder sb = new StringBuilder("", capacity);
+			foreach (SnapPlus.DejaDAL.ModelResultsR2PTrade t in dbObjs)
+			{
+				// As with the list insert, rows that are not dirty contribute nothing.
+				if (t.IsDirty) sb.Append(getSqlUpdateByID(t));
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Writes the same SET list as getSqlUpdateWhere, always keyed on dbObj.ID. An ID with no
@@ -454,12 +477,32 @@
 		}
 
 		/// <summary>
-		/// Casts without a type check, like the other object adapters, then builds the delete from
-		/// the row's ID.
+		/// Sends a list of rows to the list overload; anything else is cast without a type check
+		/// and the delete is built from the row's ID.
 		/// </summary>
 		public static string getSqlDeleteByID(object obj)
 		{
+			if (obj is UndoRedoList<SnapPlus.DejaDAL.ModelResultsR2PTrade>)
+			{
+				return getSqlDeleteByID((UndoRedoList<SnapPlus.DejaDAL.ModelResultsR2PTrade>)obj);
+			}
 			return getSqlDeleteByID((SnapPlus.DejaDAL.ModelResultsR2PTrade)obj);
+		}
+
+		/// <summary>
+		/// Returns one delete keyed on ID for every row of the list, dirty or not, run together.
+		/// NOTE: NO 'GO' put at end of this Sql!
+		/// </summary>
+		public static string getSqlDeleteByID(UndoRedoList<SnapPlus.DejaDAL.ModelResultsR2PTrade> dbObjs)
+		{
+			int capacity = 200;
+			if (dbObjs.Count > capacity) capacity = 2048;
+			StringBuilder sb = new StringBuilder("", capacity);
+			foreach (SnapPlus.DejaDAL.ModelResultsR2PTrade t in dbObjs)
+			{
+				sb.Append(getSqlDeleteByID(t));
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
